NavAgent keeps each path as two separate lists, positions and flags, plus a loose index, and every method maintains them by hand. The flying line is built in three places, the checks for a finished path are repeated in all three movement calls, and the queued flying search moves the walking index before its result is accepted. A change to any of these rules is easily made in one place and missed in another. Rewrite the path storage and waypoint following so each rule exists once and searching never touches the walked path. Callers must see the same results as today.

An agent holds two paths at once: the one it is walking and the output of the latest search. Each is stored as a list of positions and a parallel list of flags, so there are four lists, and a separate integer, _currentTargetIdx, says which walked waypoint is being approached. Nothing ties these five fields together except the care taken in each method that uses them. I want to give that state an owner, because the rules about it are currently spread over most of the class.

The clearest repetition is the flying case. Both FindPath overloads and FindPath2 clear the two scratch lists, add start and end, and add two zero flags. These are the same six statements three times. If a flying path ever needs a different flag or an extra point, somebody has to find all three, and forgetting one gives a path whose shape depends on which entry point was used.

The copies have already drifted in one respect. The flying branch of FindPath2 also sets _currentTargetIdx to 1, which the other two do not. That contradicts the header, which says every FindPath variant writes only the scratch lists. At that moment the index refers to the walked lists, and those still hold the previous path. It does no harm today because ProcessFindPathRequest copies the result straight afterwards and sets the index to 1 itself. It is still a write in the wrong place, and it would become a bug as soon as anything came between the search and the copy.

The movement side repeats itself as well. NextPoint, CurPathPoint and NextPathPoint each open with the same two checks: a negative index returns false, and an index at or beyond the number of points is set to -1 and returns false. NextPoint and NextPathPoint then both measure the horizontal offset to the waypoint, compare its squared length with 0.01f and advance once. They do so with slightly different control flow, so a reader has to work through both to see that they agree.

I split the state into two small private nested classes. PathPoints is a position list and a flag list with the operations that must treat them as a pair: clearing, becoming a straight line, and copying from another instance. PathFollower owns one PathPoints together with the cursor, and is the only code that changes that cursor. The agent then has two fields, _foundPath for search output and _follower for the walked path, and a search has no cursor within reach to move by accident.

I considered a single list of Point objects, since Point already pairs a position with a flag. I decide against it because GetPathPoints on the shared query fills two separate lists, and that call has to keep working as it is. Converting afterwards would allocate objects for every search and add a third representation. Keeping the two lists inside PathPoints and passing them straight to the query avoids both. Adding private helper methods directly to NavAgent would also remove repeated lines, but it would leave the cursor writable from every search method, which is the part that has already gone wrong.

The follower has few operations. Follow copies a found path and sets the cursor to 1, since index 0 is the start point. HasTarget holds the end-of-path rule, including the reset to -1. AdvanceIfReached applies the reach test and moves on by at most one waypoint, then answers whether a target remains. ToTarget gives the offset with y set to zero, and ReadTarget writes the waypoint's position and flag into the caller's Point.

The copy has to stay a copy. It would be tempting to swap the two PathPoints instances instead, but GetPathTotalLength sums the scratch path, and Unit calls FindPath and then reads that length. A swap would leave the scratch side holding an older path after a queued request is processed, so the length would change meaning. CopyFrom keeps both sides equal after acceptance, as the AddRange calls do now.

Take a walked path of (0,0,0), (3,0,4), (3,0,10), a cursor of 1 and a current position of (3,0,3.95). The present NextPoint finds a squared offset of about 0.0025, below 0.01, advances to index 2 and measures about 6.05 remaining. With speed 5 and dt 0.1 it returns true with a position of about (3,0,4.45) and the flag at index 2. In the new version AdvanceIfReached makes the same comparison and the same single advance, ToTarget returns the same offset, and the step calculation that follows is unchanged, so the result is the same.

The end of a path is the other case worth following through. With a flying line from (0,0,0) to (0,0,10) and the unit at (0,0,9.95), the present code advances to 2, sees that there are two points, sets the index to -1 and returns false. AdvanceIfReached increments to 2, and the HasTarget call on its last line performs the same reset and returns false. In both versions Point is left untouched on that call, and a following CurPathPoint also returns false.

One detail in NextPoint needs attention. Its Point receives a position that is a step toward the waypoint, not the waypoint itself, while its flag is the waypoint's. I let ReadTarget fill both and then overwrite the position with the step. The order matters, because the other way round every step would jump straight to the waypoint. BehaviorMove uses NextPoint, NextPathPoint and CurPathPoint with the same Point object, so that distinction has to survive exactly.

Failed searches keep their present behaviour too. The scratch path is cleared only once a corridor has been found, so an earlier result survives a search that finds none, and the walked path is replaced only when the search returns true. I leave the ordering in ProcessFindPathRequest alone as well: the callback runs after the path is accepted, and the request is cleared after the callback. That means a request queued from inside the callback is dropped, but altering it would change what callers get and is a separate decision.

Some comments have to move with the code. The header names _currentTargetIdx, and the Chinese note above FindPathSafely names _pathPts, neither of which exists afterwards. The field summaries also describe pairs of lists. All of these should describe the follower and the found path instead. The public methods, the Point type and all signatures stay as they are, so code that calls the agent compiles without adjustment.

A test should pin down the behaviour rather than the new classes. It should accept a flying request and check that CurPathPoint reports the end point with flag 0, that NextPoint keeps the current height and never overshoots, and that arriving within 0.1 of the last point returns false once and stays false. It should also walk a flying path, run a separate FindPath, and check that CurPathPoint still reports the old target while GetPathTotalLength reports the new length. Flying requests need no polygon search in ProcessFindPathRequest, which probably makes them the easiest way to exercise the follower.

@@ -3,8 +3,8 @@
  * agents, then steps a moving position along those waypoints. Every FindPath variant writes only
  * the scratch lists. ProcessFindPathRequest copies a successful result into the committed lists
  * that NextPoint, CurPathPoint and NextPathPoint read, so the usual order is FindPathSafely, then
- * ProcessFindPathRequest, then the movement calls. The cursor _currentTargetIdx is -1 when there
- * is nothing to follow.
+ * ProcessFindPathRequest, then the movement calls. The committed lists and their cursor live in
+ * _follower; the cursor is -1 when there is nothing to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,109 @@
         }
 
         /// <summary>
+        /// The waypoints of one path and the polygon flag of each. Both lists share their indices,
+        /// so they are always cleared, filled and copied together.
+        /// </summary>
+        private class PathPoints
+        {
+            public readonly List<Vector3> points = new List<Vector3>();
+            public readonly List<int> flags = new List<int>();
+
+            public void Clear()
+            {
+                points.Clear();
+                flags.Clear();
+            }
+
+            /// <summary>
+            /// Replaces the content with a straight two-point line with flags 0, used for flying.
+            /// </summary>
+            public void SetLine(Vector3 start, Vector3 end)
+            {
+                Clear();
+                points.Add(start);
+                flags.Add(0);
+                points.Add(end);
+                flags.Add(0);
+            }
+
+            public void CopyFrom(PathPoints other)
+            {
+                Clear();
+                points.AddRange(other.points);
+                flags.AddRange(other.flags);
+            }
+        }
+
+        /// <summary>
+        /// Owns the path being walked and the cursor into it. No other code moves the cursor.
+        /// </summary>
+        private class PathFollower
+        {
+            /// <summary>
+            /// Squared horizontal distance under which a waypoint counts as reached.
+            /// </summary>
+            const float ReachedSqrDistance = 0.01f;
+
+            readonly PathPoints _path = new PathPoints();
+
+            /// <summary>
+            /// Index of the waypoint being approached; -1 means there is no path.
+            /// </summary>
+            private int _targetIdx = -1;
+
+            /// <summary>
+            /// Copies the path and starts at index 1, because index 0 is the start point itself.
+            /// </summary>
+            public void Follow(PathPoints path)
+            {
+                _path.CopyFrom(path);
+                _targetIdx = 1;
+            }
+
+            /// <summary>
+            /// Tells whether a waypoint is left, and resets the cursor to -1 once it is past the
+            /// last one. ToTarget and ReadTarget may only be called after this returned true.
+            /// </summary>
+            public bool HasTarget()
+            {
+                if (_targetIdx >= _path.points.Count)
+                {
+                    _targetIdx = -1;
+                }
+                return _targetIdx >= 0;
+            }
+
+            /// <summary>
+            /// Advances at most one waypoint, then returns the same answer as HasTarget.
+            /// </summary>
+            public bool AdvanceIfReached(Vector3 currentPos)
+            {
+                if (HasTarget() && ToTarget(currentPos).sqrMagnitude < ReachedSqrDistance)
+                {
+                    ++_targetIdx;
+                }
+                return HasTarget();
+            }
+
+            /// <summary>
+            /// Offset from currentPos to the waypoint in the xz plane.
+            /// </summary>
+            public Vector3 ToTarget(Vector3 currentPos)
+            {
+                Vector3 toTarget = _path.points[_targetIdx] - currentPos;
+                toTarget.y = 0;
+                return toTarget;
+            }
+
+            public void ReadTarget(Point point)
+            {
+                point.pos = _path.points[_targetIdx];
+                point.flag = _path.flags[_targetIdx];
+            }
+        }
+
+        /// <summary>
         /// Static, so all agents share one query, including its node pool and the radius last
         /// written to it.
         /// </summary>
@@ -78,23 +181,15 @@
         readonly List<NavPoly> _path = new List<NavPoly>();
         readonly DtQueryFilter _filter = new DtQueryFilter();
         /// <summary>
-        /// Committed waypoints read by the movement methods; only ProcessFindPathRequest writes
-        /// them.
-        /// </summary>
-        readonly List<Vector3> _pathPts = new List<Vector3>();//寻路算法运算出来的导航点
-        readonly List<int> _pathPtFlags = new List<int>();//寻路算法运算出来的导航点
-        /// <summary>
-        /// Scratch output of the FindPath variants, copied to the committed lists only after a
-        /// successful search.
-        /// </summary>
-        readonly List<Vector3> _pathPtsTmp = new List<Vector3>();//寻路算法运算出来的导航点
-        readonly List<int> _pathPtFlagsTmp = new List<int>();//寻路算法运算出来的导航点
-
-        /// <summary>
-        /// Index into _pathPts of the waypoint being approached; -1 means there is no path. A
-        /// commit sets it to 1 because index 0 is the start point itself.
-        /// </summary>
-        private int _currentTargetIdx = -1;
+        /// Committed path and its cursor, used by the movement methods; only
+        /// ProcessFindPathRequest gives it a new path.
+        /// </summary>
+        readonly PathFollower _follower = new PathFollower();
+        /// <summary>
+        /// Scratch output of the FindPath variants, copied into _follower only after a successful
+        /// search.
+        /// </summary>
+        readonly PathPoints _foundPath = new PathPoints();//寻路算法运算出来的导航点
 
 
         /// <summary>
@@ -148,15 +243,7 @@
         {
             if (bFly)
             {
-                _pathPtsTmp.Clear();
-                _pathPtFlagsTmp.Clear();
-
-                _pathPtsTmp.Add(start);
-                _pathPtsTmp.Add(end);
-
-                _pathPtFlagsTmp.Add(0);
-                _pathPtFlagsTmp.Add(0);
-
+                _foundPath.SetLine(start, end);
                 return true;
             }
 
@@ -191,16 +278,7 @@
         {
             if (bFly)
             {
-                _pathPtsTmp.Clear();
-                _pathPtFlagsTmp.Clear();
-
-                _pathPtsTmp.Add(start);
-                _pathPtsTmp.Add(end);
-
-                _pathPtFlagsTmp.Add(0);
-                _pathPtFlagsTmp.Add(0);
-
-                _currentTargetIdx = 1;
+                _foundPath.SetLine(start, end);
                 return true;
             }
 
@@ -240,15 +318,7 @@
 
             if (bFly)
             {
-                _pathPtsTmp.Clear();
-                _pathPtFlagsTmp.Clear();
-
-                _pathPtsTmp.Add(start);
-                _pathPtsTmp.Add(end);
-
-                _pathPtFlagsTmp.Add(0);
-                _pathPtFlagsTmp.Add(0);
-
+                _foundPath.SetLine(start, end);
                 return true;
             }
 
@@ -262,9 +332,8 @@
             // keeps the previous scratch path.
             if (r)
             {
-                _pathPtsTmp.Clear();
-                _pathPtFlagsTmp.Clear();
-                r = _navMeshQuery.GetPathPoints(start, end, _path, _pathPtsTmp, _pathPtFlagsTmp);
+                _foundPath.Clear();
+                r = _navMeshQuery.GetPathPoints(start, end, _path, _foundPath.points, _foundPath.flags);
             }
 
             return r;
@@ -277,7 +346,7 @@
 
         #region 调用外部接口寻  路的流程
         /// <summary>
-        /// 调用过程中，调用方不可修改_pathPts，NextPoint,CurPathPoint
+        /// 调用过程中，调用方不可修改_follower，NextPoint,CurPathPoint
         /// 如果找到路径了，在赋值
         /// </summary>
         /// <param name="findPathCallBack">Find path call back.</param>
@@ -308,12 +377,7 @@
                 bool r = FindPath2(_findPathRequest.start, _findPathRequest.end, _findPathRequest.includeFlags, _findPathRequest.excludeFlags, _findPathRequest.bFly);
                 if (r)
                 {
-                    _pathPts.Clear();
-                    _pathPts.AddRange(_pathPtsTmp);
-
-                    _pathPtFlags.Clear();
-                    _pathPtFlags.AddRange(_pathPtFlagsTmp);
-                    _currentTargetIdx = 1;
+                    _follower.Follow(_foundPath);
                 }
                 _findPathRequest.findPathCallBack.Invoke(r);
                 _findPathRequest = null;
@@ -327,10 +391,10 @@
         public float GetPathTotalLength()
         {
             float l = 0;
-            for (int i = 0; i < _pathPtsTmp.Count - 1; i++)
-            {
-                Vector3 p = _pathPtsTmp[i];
-                Vector3 pl = _pathPtsTmp[i + 1];
+            for (int i = 0; i < _foundPath.points.Count - 1; i++)
+            {
+                Vector3 p = _foundPath.points[i];
+                Vector3 pl = _foundPath.points[i + 1];
                 l += (pl - p).magnitude;
             }
             return l;
@@ -350,37 +414,12 @@
         /// </summary>
         public bool NextPoint(Vector3 currentPos, float speed, float dt, Point point)
         {
-            if (_currentTargetIdx < 0)
-            {
-                return false;
-            }
-
-            if (_currentTargetIdx >= _pathPts.Count)
-            {
-                _currentTargetIdx = -1;
-                return false;
-            }
-
-            Vector3 targetPt = _pathPts[_currentTargetIdx];
-
-            Vector3 curMoveVec = targetPt - currentPos;
-            curMoveVec.y = 0;
-
-            if (curMoveVec.sqrMagnitude < 0.01f)
-            {
-                ++_currentTargetIdx;
-
-                if (_currentTargetIdx >= _pathPts.Count)
-                {
-                    _currentTargetIdx = -1;
-                    return false;
-                }
-
-                targetPt = _pathPts[_currentTargetIdx];
-
-                curMoveVec = targetPt - currentPos;
-                curMoveVec.y = 0;
-            }
+            if (!_follower.AdvanceIfReached(currentPos))
+            {
+                return false;
+            }
+
+            Vector3 curMoveVec = _follower.ToTarget(currentPos);
 
             float curMoveDis = speed * dt;
             if (curMoveDis > curMoveVec.magnitude)
@@ -391,8 +430,9 @@
             // A zero remaining vector normalizes to zero, so the position then stays where it is.
             curMoveVec = curMoveVec.normalized * curMoveDis;
 
+            // The flag is the waypoint's own, but the position is only the step toward it.
+            _follower.ReadTarget(point);
             point.pos = currentPos + curMoveVec;
-            point.flag = _pathPtFlags[_currentTargetIdx];
             return true;
         }
 
@@ -401,19 +441,12 @@
         /// </summary>
         public bool CurPathPoint(Point point)
         {
-            if (_currentTargetIdx < 0)
-            {
-                return false;
-            }
-
-            if (_currentTargetIdx >= _pathPts.Count)
-            {
-                _currentTargetIdx = -1;
-                return false;
-            }
-
-            point.pos = _pathPts[_currentTargetIdx];
-            point.flag = _pathPtFlags[_currentTargetIdx];
+            if (!_follower.HasTarget())
+            {
+                return false;
+            }
+
+            _follower.ReadTarget(point);
             return true;
         }
 
@@ -422,34 +455,12 @@
         {
             // NextPathPoint returns the waypoint itself rather than a step toward it, first
             // advancing once if currentPos is within 0.1 horizontally.
-            if (_currentTargetIdx < 0)
-            {
-                return false;
-            }
-
-            if (_currentTargetIdx >= _pathPts.Count)
-            {
-                _currentTargetIdx = -1;
-                return false;
-            }
-
-            Vector3 targetPt = _pathPts[_currentTargetIdx];
-
-            Vector3 curMoveVec = targetPt - currentPos;
-            curMoveVec.y = 0;
-
-            if (curMoveVec.sqrMagnitude < 0.01f)
-                ++_currentTargetIdx;
-
-            if (_currentTargetIdx >= _pathPts.Count)
-            {
-                _currentTargetIdx = -1;
-                return false;
-            }
-
-            point.pos = _pathPts[_currentTargetIdx];
-            point.flag = _pathPtFlags[_currentTargetIdx];
-
+            if (!_follower.AdvanceIfReached(currentPos))
+            {
+                return false;
+            }
+
+            _follower.ReadTarget(point);
             return true;
         }
         #endregion
